When someone types a numeric parameter value with its units after a space, such as "50 km/h", the whole text is treated as the value. Accept the parameter's own units, spelled exactly, after the number and use only the number, so familiar notation works. Leave all other input as it is.

AfterCustomEdit turns a combo selection into text, but anything typed into another edit control goes forward exactly as entered. The following checks look at e.ValueAsText directly: an empty text on an item without a value is a no-op, and a write happens when the text differs from the cell. So "50 km/h" over a cell showing "50" counts as a different value, and the item is then asked to take text with a unit in it, which a numeric item probably refuses as badly formatted.

I want to normalise the text before those checks, in an else branch beside the combo handling. That way "50 km/h" becomes "50", and re-entering the same number with its units does nothing, just as plain "50" does. Choice text never passes through this branch, so a choice name that happens to end in the units stays whole. Catching a failed write and retrying without units would be too late for the comparison with the cell.

The match has to be strict, because a wrong guess would write a wrong number. I compare ordinally, since "5 MV" on an item in mV must not turn into 5. I also require a space before the units: with units "1/min", "501/min" could otherwise be read as 50, and with units "m", "5 km" would lose its last letter. Both stay untouched, while "50 1/min" gives "50". The price is that "50%" without a space is still passed on whole. Only primitive data types qualify, so text items keep every character.

If only the units are typed, nothing would remain, and an empty text might clear the value, so that input is returned as typed. Items without units also keep their text. Tests should pin down "50 km/h" giving "50", trailing blanks after the units, the "501/min" and "5 km" cases, units alone, a text item, and a combo choice. ListParameter keeps calling AfterCustomEdit in the same way.

@@ -439,6 +439,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the item's own units from the end of text typed for a numeric item. The units must
+        /// match exactly and follow a space; any other text is returned as typed.
+        /// </summary>
+        private string RemoveUnits(string text)
+        {
+            string units = ((DataItem)dataItem).Units;
+            Type type = ((DataItem)dataItem).DataType;
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(units) || type == null || !type.IsPrimitive)
+                return text;
+
+            string typed = text.TrimEnd();
+            if (!typed.EndsWith(" " + units, StringComparison.Ordinal))
+                return text;
+
+            // Units alone are not a value, and must not turn into a request to clear the item.
+            string number = typed.Substring(0, typed.Length - units.Length).TrimEnd();
+            return number.Length > 0 ? number : text;
+        }
+
         public void AfterCustomEdit(ListViewExEditEventArgs e)
         {
             UpdateSubItemValueToolTipText();
@@ -462,6 +482,10 @@
                         e.ValueAsText = ((DataItem)dataItem).Choices[cb.SelectedIndex].Name;
                 }
             }
+            else
+            {
+                e.ValueAsText = RemoveUnits(e.ValueAsText);
+            }
             // Clearing an item that already has no value is a no-op.
             if (((DataItem)dataItem).Value == null && e.ValueAsText.Length == 0)
                 return;
